When a camera key's boxes do not all parse, the row shows one fixed sentence describing all five boxes, whichever is wrong. Someone who types 12.5 as the frame, or gives the eye only two numbers, has to work out for themselves which box is refused, and the sentence never says that a frame must be a whole number of zero or more. The problem text should name every box currently at fault, and only those, with what each takes. What is accepted, and what is written for a good key, must stay as it is.

Push tests all five boxes in one long condition. If any part of it fails, Problem gets a single constant sentence beginning "Frame, then x, y, z for the eye" and the method returns before anything is written. The condition knows which box failed for a moment, but that knowledge is lost in the chain of or-operators. The person at the keyboard gets a description of the whole row, not of the mistake.

The frame is the worst case. The condition refuses a negative number and any number that differs from its own Math.Floor, yet the sentence only says "Frame". With 12.5 in that box and everything else fine, the user sees a perfectly good number, a message listing five things, and no hint that the fraction is the trouble. The rule is written down only in a code comment, where it does the user no good.

Take two inputs. An eye of "1, 2" splits into two parts, so Three returns null and today the fixed sentence appears; afterwards Problem reads "Check eye (three numbers: x, y, z)." A frame of "12.5" together with an empty roll gives that same fixed sentence today; afterwards it reads "Check frame (a whole number, zero or more); roll (a number of degrees)." Once the frame is corrected to 12, the text shrinks to the roll alone, so the message also shows progress, which a constant cannot do.

I want every fault listed, not just the first. The or-chain stops at the first failure, and reporting only that would make someone with two bad boxes fix one and then discover the other. So the message is built by a separate method, Faults, which asks each box in turn and joins the entries with semicolons. I choose semicolons because the descriptions themselves contain commas. Push calls it only once its condition has already failed, so there is always at least one entry and the sentence can never come out as a bare "Check".

Having two places judge the boxes raises the risk that they drift apart: a box refused by Push but not named by Faults would be worse than today. To prevent that, both go through the same small parsers. One reads a single number with the Float style and invariant culture, and WholeFrame adds the frame's rule on top of it. Three already serves both point boxes and now uses One for each part. Each rule then has one home, and the condition in Push becomes five short pattern checks in the same order as before.

I considered collecting the faults inside Push while parsing, so that nothing is parsed twice. That needs nullable locals for all five values and then unwrapping them again for the JSON object, which clutters the path that matters most. Parsing five short strings a second time, and only when one of them is bad, costs nothing anyone would notice. I also considered a separate problem property for each box, but that only pays off if the view binds to them, and the row already has one Problem text to fill.

Acceptance must not shift. The old frame test refuses a value when it is below zero or unequal to its floor; the new one accepts it when it is at least zero and equal to its floor. Those are exact opposites for ordinary numbers, and a parsed NaN is refused both ways, since it never equals itself. "12.0" still passes and "-1" still fails. One trims its input, as Push does today for the frame, roll and field of view; in Three the parts are already trimmed by the split, so the second trim changes nothing. Empty entries are still dropped there, so "1,,2,3" still counts as three numbers.

The pattern variables keep the names frame, eye, at, roll and fov, and frame stays a double, so the object handed to Set can be built just as it is now. The line that clears Problem when everything parses also stays. The present sentence puts "(degrees)" after both roll and field of view, and I read it as covering both, so both descriptions say degrees. The comment about the frame moves to the method that now holds the rule, and the two comments that describe Problem need to say that it names the boxes at fault.

One thing a caller can notice is the wording itself. FieldBuilder creates the rows and calls Ready on them, and EditTest reaches them through CameraKeyRows; neither of those depends on the sentence. Whether any check elsewhere compares the full old text still has to be confirmed with a search, though testing only whether there is a problem is probably the more common form.

A test should make a row ready with good values, then put "12.5" in Frame and expect the text to mention the frame and not the eye, with Set not called. A second case should break Eye and Roll together and expect both, in box order. Restoring one should leave only the other named, and restoring both should clear Problem and call Set once more. A last case should confirm that "12.0" is still written as frame 12, which pins the acceptance rule through the new helper.

@@ -1,9 +1,9 @@
 /*
  * Holds one camera key as the raw text of five boxes and turns it into a JSON node only when every
  * box parses. Each change to a box runs Push, which either hands a fresh object to Set and records
- * the text as the last good values, or sets Problem and writes nothing. Revert puts back the last
- * good text. Edits count only after Ready has been called, so filling the boxes first writes
- * nothing back.
+ * the text as the last good values, or sets Problem to name the boxes at fault and writes nothing.
+ * Revert puts back the last good text. Edits count only after Ready has been called, so filling
+ * the boxes first writes nothing back.
  */
 using System.Text.Json.Nodes;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A camera key's values, held as the text the boxes show — which may not parse —
-/// and written back as a node only when they do.
+/// and written back as a node only when they do. When they do not, Problem says
+/// which boxes are at fault and what each of those takes.
 /// </summary>
 public sealed partial class CameraKeyRow : FieldRow
 {
@@ -76,26 +77,31 @@
         if (parts.Length != 3) return null;
         var v = new double[3];
         for (int i = 0; i < 3; i++)
-            if (!double.TryParse(parts[i], System.Globalization.NumberStyles.Float,
-                                 System.Globalization.CultureInfo.InvariantCulture, out v[i])) return null;
+        {
+            if (One(parts[i]) is not { } n) return null;
+            v[i] = n;
+        }
         return v;
     }
+
+    private static double? One(string s) =>
+        double.TryParse(s.Trim(), System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : null;
+
+    // A frame must be a whole number of zero or more: "12" and "12.0" pass, but "12.5" and "-1"
+    // give null.
+    private static double? WholeFrame(string s) =>
+        One(s) is { } v && v >= 0 && v == Math.Floor(v) ? v : null;
 
     private void Push()
     {
         if (!_ready) return;
-        // Frame must be a whole number of zero or more: "12" and "12.0" pass, but "12.5" and "-1"
-        // fail, as does any unparsable coordinate, roll or field of view.
-        if (!double.TryParse(Frame.Trim(), System.Globalization.NumberStyles.Float,
-                             System.Globalization.CultureInfo.InvariantCulture, out var frame)
-            || frame < 0 || frame != Math.Floor(frame)
+        // One box that does not parse is enough to write nothing.
+        if (WholeFrame(Frame) is not { } frame
             || Three(Eye) is not { } eye || Three(LooksAt) is not { } at
-            || !double.TryParse(Roll.Trim(), System.Globalization.NumberStyles.Float,
-                                System.Globalization.CultureInfo.InvariantCulture, out var roll)
-            || !double.TryParse(FieldOfView.Trim(), System.Globalization.NumberStyles.Float,
-                                System.Globalization.CultureInfo.InvariantCulture, out var fov))
+            || One(Roll) is not { } roll || One(FieldOfView) is not { } fov)
         {
-            Problem = "Frame, then x, y, z for the eye and what it looks at, roll and field of view (degrees).";
+            Problem = Faults();
             return;
         }
         Problem = "";
@@ -109,6 +115,22 @@
             ["looks at"] = new JsonArray(at.Select(v => (JsonNode)JsonValue.Create(v)).ToArray()),
             ["roll"] = roll, ["field of view"] = fov,
         });
+    }
+
+    /// <summary>
+    /// Names every box that does not parse and what it takes, in the order of the boxes. Called
+    /// only when at least one of them is at fault.
+    /// </summary>
+    private string Faults()
+    {
+        // The same parsers as in Push, so a box refused there is always named here.
+        var faults = new List<string>();
+        if (WholeFrame(Frame) is null) faults.Add("frame (a whole number, zero or more)");
+        if (Three(Eye) is null) faults.Add("eye (three numbers: x, y, z)");
+        if (Three(LooksAt) is null) faults.Add("what it looks at (three numbers: x, y, z)");
+        if (One(Roll) is null) faults.Add("roll (a number of degrees)");
+        if (One(FieldOfView) is null) faults.Add("field of view (a number of degrees)");
+        return "Check " + string.Join("; ", faults) + ".";
     }
 
     private void Took() { _goodFrame = Frame; _goodEye = Eye; _goodLooksAt = LooksAt;
